The explanation form is inconsistent about which measurement period it describes. An initial employee found Non Full-Time is told about "the most recent measurement period", while a Full-Time one is told about "their initial measurement period". The period caption gains its "Initial" prefix only for some results, loses it once a user has changed the determination, and can gain it twice when the form is redrawn. Caption and description should agree on the initial period for every status, with the prefix shown exactly once. The misspellings "measurment" and "elgibility" should also be corrected, since users rely on this text for a compliance decision.

The form names the measurement period in two places: the caption held by labelMeasurementPeriod and the sentence in labelStatusDescription. Both should answer the same question, whether this is the employee's first period or a later one. Today each branch answers it separately, and several do not answer it at all. Someone deciding whether coverage must be offered can therefore read a caption and a sentence that disagree.

The plainest case is the NonFullTime branch of UpdateFieldsForNonUpdated. It writes "in the most recent measurement period" without looking at EmployeeType, and it leaves the caption alone. The FullTime branch just above does look: for AcaEmployeeType.InitialEmployee it writes "in their initial measurement period" and prefixes the caption. Two initial employees measured over the same dates get different descriptions of that period only because their outcomes differ.

The caption has two more faults, both because the prefix is applied inside those branches. First, it happens only in UpdateFieldsForNonUpdated, which runs when UpdatedByUser is blank. A result that a user has changed goes to UpdateFieldsForUpdated, whose sentence says "their initial measurement period" while the caption stays bare. Second, the assignment reads labelMeasurementPeriod.Text and writes it back with "Initial " in front, so running the same branch again on the same form gives "Initial Initial ".

I want the caption to be computed from a fixed starting text every time, so I keep the text the label has straight after InitializeComponent in a readonly field. UpdateVisibleFields then sets the caption from that field before it chooses between the two description methods. That handles a repeated redraw and the user-changed path together. Checking whether the text already starts with "Initial " would also stop the doubling, but it would make the displayed string carry state and would still need repeating in each branch. Remembering the designer text is simpler, and it lets the prefix disappear if a result ever stops being an initial one.

The decision itself goes into one small static helper. The present code tests it in two ways: the updated sentence treats everything other than OngoingEmployee as initial, while the FullTime description asks for InitialEmployee specifically. I follow the first form, because it already drives the sentence shown after a user's change, and I add the NewHire status, because that branch always prefixes the caption whatever the type is. The two type tests differ only if AcaEmployeeType has a further value, which still has to be checked. If it does, an unchanged FullTime result of that type moves from "the most recent" to "their initial", in line with the updated sentence.

Take an initial employee with status NonFullTime, not automatically full-time, with UpdatedByUser blank, and call the designer caption C. Under the present lines the caption is C and the description ends its first sentence with "in the most recent measurement period." Under the new lines the caption is "Initial " followed by C, and the sentence ends "in their initial measurement period." An ongoing employee with the same status keeps C and "the most recent", because the helper returns false for them.

Now take an initial employee with status FullTime. The first pass gives "Initial " plus C both before and after the change. A second pass with UpdatedByUser still blank gives "Initial Initial " plus C today, and a single prefix afterwards. If UpdatedByUser is filled when the form opens, today's caption is plain C beside a sentence about their initial measurement period; afterwards the caption carries the prefix there too.

Automatic full-time needs some care. Its description says the employee is always considered Full-Time and names no period, so that text stays exactly as it is and is still chosen first. Its caption does change for an initial employee, because the dates shown next to it are still those of the first period. The same goes for NotPayable. I accept both, since a caption describing a date range should not depend on the outcome. A NewHire result whose type is OngoingEmployee would also now read "their initial" in the updated sentence, which matches its caption.

The two misspellings sit in the texts of the same method: "measurment" in the NewHire description and "elgibility" in the NotPayable one. The second correction lengthens a text that is already set at 10.5 pixels to fit its row, but by a single letter, so I expect it to fit; a quick look at the form should confirm that. The period wording in the other descriptions gets no longer, as "their initial" is shorter than "the most recent".

A test should pin the caption and description for initial and ongoing employees across FullTime and NonFullTime, each with UpdatedByUser blank and filled. It should cover automatic full-time and NotPayable captions for an initial employee, and a NewHire result. It should also redraw one form twice and require a single prefix. EmployeeEligiblityStatusControl creates the form from an employee and a data source, and that constructor call keeps working unchanged.

@@ -33,10 +33,16 @@
 		/// not add the panel offset to coordinates that are already form-relative.
 		/// </summary>
 		private bool hasCoverageOfferBeenAdjustedAlready;
+		/// <summary>
+		/// The measurement period caption as the designer set it, so every redraw starts from the
+		/// same text instead of adding to what the previous one wrote.
+		/// </summary>
+		private readonly string measurementPeriodCaption;
 
 		public EmployeeStatusExplanationForm()
 		{
 			InitializeComponent();
+			measurementPeriodCaption = labelMeasurementPeriod.Text;
 		}
 
 		/// <summary>
@@ -113,6 +119,12 @@
 			checkBoxAccept.Visible = dataSource != null && string.IsNullOrWhiteSpace(employee.UpdatedByUser)
 				&& !employee.Acknowledged && employee.StatusForThisMeasurementPeriod != AcaEmployeeStatus.NewHire;
 
+			// The caption depends on the period alone, so it reads the same for every status and
+			// for results a user has already changed.
+			labelMeasurementPeriod.Text = IsInitialMeasurementPeriod(employee)
+				? "Initial " + measurementPeriodCaption
+				: measurementPeriodCaption;
+
 			if (string.IsNullOrWhiteSpace(employee.UpdatedByUser))
 			{
 				UpdateFieldsForNonUpdated(employee);
@@ -146,11 +158,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the result covers the employee's first measurement period. A new hire is
+		/// always still in it, whatever the employee type says.
+		/// </summary>
+		private static bool IsInitialMeasurementPeriod(AcaFullTimeStatusResult employee)
+		{
+			return employee.EmployeeType != AcaEmployeeType.OngoingEmployee
+				|| employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.NewHire;
+		}
+
 		private void UpdateFieldsForUpdated(AcaFullTimeStatusResult employee)
 		{
 			// Completes "th{0}": "is" gives "this measurement period", while "eir initial" gives
 			// "their initial measurement period".
-			string docIsOrInitial = employee.EmployeeType == AcaEmployeeType.OngoingEmployee ? "is" : "eir initial";
+			string docIsOrInitial = IsInitialMeasurementPeriod(employee) ? "eir initial" : "is";
 			// An empty string yields "Full-Time"; "Non " yields "Non Full-Time".
 			string fullTimeOrNonFull = employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.FullTime || employee.IsAutomaticallyFullTime ? string.Empty : "Non ";
 			string acceptOrChanged = employee.Acknowledged ? "acknowledged as" : "changed to";
@@ -169,8 +191,10 @@
 		{
 			checkBoxOverrideStatus.Text = string.Format("Override employee's determination and set status to \"{0}\"."
 				, employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.FullTime || employee.IsAutomaticallyFullTime ? "Non Full-Time" : "Full-Time");
-			// Automatic full-time is checked before the initial-employee case, so it keeps its own
-			// wording even for initial employees.
+			// Names the period in the descriptions below, in agreement with the caption.
+			string periodDescription = IsInitialMeasurementPeriod(employee) ? "their initial" : "the most recent";
+			// Automatic full-time is checked first and its description names no period, so it
+			// keeps its own wording even for initial employees.
 			if (employee.IsAutomaticallyFullTime || employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.FullTime)
 			{
 				if (employee.IsAutomaticallyFullTime)
@@ -178,36 +202,27 @@
 					labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee was classified as always being considered <b>Full-Time</b>. "
 						+ "Health insurance coverage must be offered according to the Affordable Care Act.");
 				}
-				else if (employee.EmployeeType == AcaEmployeeType.InitialEmployee)
+				else
 				{
-					// Make it clear that this is the first measurement period.
-					labelMeasurementPeriod.Text = "Initial " + labelMeasurementPeriod.Text;
-					labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee was determined to be <b>Full-Time</b> in their initial measurement period. "
+					labelStatusDescription.Text = EncloseInHTMLToAlterSize($"This employee was determined to be <b>Full-Time</b> in {periodDescription} measurement period. "
 						+ "Health insurance coverage must be offered according to the Affordable Care Act.");
 				}
-				else
-				{
-					labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee was determined to be <b>Full-Time</b> in the most recent measurement period. "
-						+ "Health insurance coverage must be offered according to the Affordable Care Act.");
-				}
 			}
 			else if (employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.NonFullTime)
 			{
-				labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee was determined to be <b>Non Full-Time</b> in the most recent measurement period. "
+				labelStatusDescription.Text = EncloseInHTMLToAlterSize($"This employee was determined to be <b>Non Full-Time</b> in {periodDescription} measurement period. "
 					+ "Health insurance coverage is not required to be offered according to the Affordable Care Act.");
 			}
 			else if (employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.NewHire)
 			{
-				labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee is a new hire that has not completed their initial measurment period. "
+				labelStatusDescription.Text = EncloseInHTMLToAlterSize("This employee is a new hire that has not completed their initial measurement period. "
 					+ "The administrative period was reduced to comply with the IRS new hire 13 week rule.");
-				// Make it clear that this is the first measurement period.
-				labelMeasurementPeriod.Text = "Initial " + labelMeasurementPeriod.Text;
 			}
 			else if (employee.StatusForThisMeasurementPeriod == AcaEmployeeStatus.NotPayable)
 			{
 				// Smaller text than the 12px default so the three sentences fit the 45-pixel
 				// description row.
-				labelStatusDescription.Text = EncloseInHTMLToAlterSize("The full-time elgibility status of this employee was unable to be determined because "
+				labelStatusDescription.Text = EncloseInHTMLToAlterSize("The full-time eligibility status of this employee was unable to be determined because "
 					+ "there were no acceptable payroll transactions found that occurred after the measurement period. "
 					+ "This is typically due to an employee no longer working for the company or the measurement period very recently ended."
 					, pixelSize: 10.5f);
